A music rotation built from a list of clips always opens with the first clip and then walks the list in the same order. Players who hear the same area's music often learn the sequence quickly. Callers should be able to ask for a shuffled rotation when they set the clips: a random opening clip, every clip heard once before any comes round again, and no clip repeated straight away when a new round begins. Callers also need to know how many clips are still to come in the current round, shuffled or not. Existing calls must behave exactly as they do now.

The order of a rotation is fixed in two spots today. The list form of SetAudio sets m_currentClipIndex to 0 and puts a_clips[ 0 ] on the source, and PlayNextClip moves on with ( m_currentClipIndex + 1 ) % m_audioRotation.Count. Nothing in between except the CurrentClipIndex setter lets a caller influence the sequence, so a list of four clips always opens on index 0 and then, unless that index is written, gives 1, 2, 3, 0, and so on for as long as it is advanced.

A caller can work around this by shuffling its own list before handing it over, but that only helps for the first round. The class copies the clips with AddRange and wraps by itself, so the second round repeats whatever order the first one had. The component that decides what comes next is this one, and that makes it the right home for the shuffle.

The simplest idea is to replace the increment with a random index on every advance. I reject it because independent draws give poor music rotations: with four clips there is a one in four chance of hearing the same clip again at once, and some clip can stay away for a long time. What a listener expects from shuffle is that each round covers everything once. So I keep a list of the indexes that have not played yet in the current round, draw a random entry from it and remove it.

Another option is to shuffle m_audioRotation in place and leave the increment alone. That looks smaller, but CurrentClipIndex is public and reads as an index into the clips the caller supplied. Reordering the stored list would quietly give that number another meaning. By tracking indexes separately, m_audioRotation stays in the supplied order and CurrentClipIndex still names the same clip it would name in an ordered rotation.

For the way in, I follow how looping already works: it is passed to SetAudio together with the clips. Shuffle is likewise a property of one rotation, so I add a SetAudio form with a fourth argument and let the three-argument list form forward to it with false. A settable flag on the channel is the alternative, but SoundManager reuses two channels for whatever music comes next, and a flag left on from an earlier rotation would then leak into a later one. The existing three-argument calls there keep compiling and keep getting the ordered behaviour.

The opening clip needs its own thought. For a shuffled rotation I fill the unplayed list with every index and draw from it, so any clip can open, including the first. For an ordered rotation the index stays at 0 and the source receives a_clips[ 0 ] as before. An empty list fails with an out-of-range index in the ordered case today, and it still does; the shuffled case fails the same way, because drawing from an empty list of indexes is also out of range. I see no reason to invent a softer outcome for one of the two.

The turn of a round is the delicate case. If the last clip of one round is simply put back in the pool, it can be drawn first in the next one and play twice in a row. I therefore take the current index out of the refilled list before drawing and put it back afterwards, so it still gets its turn later in the new round. With a single clip there is nothing else to choose, so it is not held back and just plays again. The hold-back also depends on the index really being found in the list, so a stray value written through CurrentClipIndex never gets added as if it were a valid clip.

Take four clips, shuffled. The unplayed list starts as 0, 1, 2, 3. If the draw lands on position 2, the rotation opens with clip 2 and 0, 1, 3 remain. Further draws at positions 0, 1 and 0 give clips 0, 3 and 1, and the list is empty. The next advance refills it, holds back 1, and draws from 0, 2, 3; if position 1 comes up, clip 2 plays and 0, 3, 1 remain. Clip 1 cannot follow itself, and the new round still covers all four clips.

With the same four clips and no shuffle, the new path goes through the same modulo expression: from index 0 the advances give 1, 2, 3 and then 0. The rest of PlayNextClip is untouched, so the clip is still looked up in m_audioRotation and started with Play. SoundManager calls PlayNextClip when an active channel's source has stopped playing, and that call needs no adjustment to get shuffled music.

Shuffling does take something away from callers. In an ordered rotation, CurrentClipIndex tells you how far the round has come; once the order is random, index 3 may be the opening clip. A caller that wants to stop a non-looping rotation at the end of a round, for example, has no way to tell. The advance itself does not consult m_loopRotation and wraps regardless, and I keep it that way for both orders, so this decision stays with the caller. That is why I also expose the number of clips left in the round. In the shuffled example it reads 3 after the opening clip and 0 after the fourth; in an ordered rotation it is the count minus one minus the current index, never below zero, so a cleared channel reads 0.

CurrentClipIndex can also be written from outside. Today the setter only stores the number. If someone moves a shuffled rotation to clip 3 and 3 stays in the unplayed list, it can be drawn again in the same round. The setter therefore removes the value from that list as well. For an ordered rotation the list is empty, so the removal does nothing and the setter acts as it does now.

Old state must not survive a change of music. The single-clip SetAudio turns shuffle off and empties the unplayed list, and ClearAudio does the same; otherwise a channel that held a shuffled list and then receives one track would still report clips to come. The list of indexes gets its instance where the field is declared, so both constructors provide it without either having to change. The per-channel state also means that two channels crossfading between rotations do not disturb each other's rounds.

There is one limit I accept. The no-repeat rule works on positions in the list, not on the clips themselves. If a caller puts the same AudioClip in twice, perhaps to make it more frequent, those two entries can end up next to each other. Comparing clips would forbid some sequences the caller may well have meant to allow, and a list holding only copies of one clip would need yet another exception.

A test should avoid pinning particular random results and check the properties instead. For a shuffled list of four, the opening clip plus three advances should give four different indexes, with the remaining count going 3, 2, 1, 0, and over many rounds the first index of a round should never equal the last of the one before. A one-clip shuffled list should advance without failing. The ordered form should still open on 0 and wrap from 3 to 0, and after the single-clip SetAudio or ClearAudio the shuffle state should read false with nothing left to play.

@@ -23,6 +23,8 @@
 	private int m_currentClipIndex = 0;
 	private float m_transitionTimer = 0.0f;
 	private bool m_loopRotation = false;
+	private bool m_shuffleRotation = false;
+	private List<int> m_unplayedClips = new List<int>();	// Rotation indexes still to come in a shuffled pass.
 	
 	
 	/// <summary>
@@ -66,6 +68,8 @@
 		
 		m_audioRotation.Clear();
 		m_audioRotation.Add( a_clip );
+		m_shuffleRotation = false;
+		m_unplayedClips.Clear();
 		
 		m_currentClipIndex = 0;
 		m_source.clip = a_clip;
@@ -82,6 +86,20 @@
 	/// <param name="a_loop">If set to <c>true</c> a_loop.</param>
 	public void SetAudio( ChannelState a_state, List<AudioClip> a_clips, bool a_loop )
 	{
+		SetAudio( a_state, a_clips, a_loop, false );
+	}
+	
+	
+	/// <summary>
+	/// Sets the audio, optionally playing the clips in a random order.
+	/// A shuffled rotation plays every clip once before any clip is repeated.
+	/// </summary>
+	/// <param name="a_state">A_state.</param>
+	/// <param name="a_clips">A_clips.</param>
+	/// <param name="a_loop">If set to <c>true</c> a_loop.</param>
+	/// <param name="a_shuffle">If set to <c>true</c> the clips are shuffled.</param>
+	public void SetAudio( ChannelState a_state, List<AudioClip> a_clips, bool a_loop, bool a_shuffle )
+	{
 		m_currentState = a_state;
 		m_source.clip = null;
 		m_source.time = 0.0f;
@@ -91,7 +109,16 @@
 		m_audioRotation.AddRange( a_clips );
 		
 		m_currentClipIndex = 0;
-		m_source.clip = a_clips[ 0 ];
+		m_shuffleRotation = a_shuffle;
+		m_unplayedClips.Clear();
+		
+		if ( m_shuffleRotation )
+		{
+			RefillUnplayedClips();
+			m_currentClipIndex = DrawUnplayedClip();
+		}
+		
+		m_source.clip = a_clips[ m_currentClipIndex ];
 		m_transitionTimer = 0.0f;
 		m_loopRotation = a_loop;
 	}
@@ -109,15 +136,74 @@
 		m_source.loop = false;
 		m_transitionTimer = 0.0f;
 		
-		m_currentClipIndex = ( m_currentClipIndex + 1 ) % m_audioRotation.Count;
+		m_currentClipIndex = GetNextClipIndex();
 		m_source.clip = m_audioRotation[ m_currentClipIndex ];
 		
 		m_source.Play();
 	}
 	
 	
+	/// <summary>
+	/// Gets the rotation index of the clip that follows the current one.
+	/// Starts a new pass when every clip has been played.
+	/// </summary>
+	private int GetNextClipIndex()
+	{
+		if ( !m_shuffleRotation )
+		{
+			return ( m_currentClipIndex + 1 ) % m_audioRotation.Count;
+		}
+		
+		if ( m_unplayedClips.Count > 0 )
+		{
+			return DrawUnplayedClip();
+		}
+		
+		RefillUnplayedClips();
+		
+		// Hold back the clip that just played, so it is not heard twice in a row.
+		bool heldBack = m_audioRotation.Count > 1 && m_unplayedClips.Remove( m_currentClipIndex );
+		int nextIndex = DrawUnplayedClip();
+		
+		if ( heldBack )
+		{
+			m_unplayedClips.Add( m_currentClipIndex );
+		}
+		
+		return nextIndex;
+	}
+	
+	
+	/// <summary>
+	/// Marks every clip of the rotation as unplayed.
+	/// </summary>
+	private void RefillUnplayedClips()
+	{
+		m_unplayedClips.Clear();
+		
+		for ( int i = 0; i < m_audioRotation.Count; i++ )
+		{
+			m_unplayedClips.Add( i );
+		}
+	}
+	
+	
+	/// <summary>
+	/// Removes a random entry from the unplayed clips and returns its rotation index.
+	/// </summary>
+	private int DrawUnplayedClip()
+	{
+		int position = Random.Range( 0, m_unplayedClips.Count );
+		int clipIndex = m_unplayedClips[ position ];
+		m_unplayedClips.RemoveAt( position );
+		return clipIndex;
+	}
+	
+	
 	public void ClearAudio()
 	{
+		m_shuffleRotation = false;
+		m_unplayedClips.Clear();
 		m_currentState = ChannelState.STATE_Inactive;
 		m_source.clip = null;
 		m_source.time = 0.0f;
@@ -146,7 +232,13 @@
 	public int CurrentClipIndex 
 	{
 		get { return m_currentClipIndex; }
-		set { m_currentClipIndex = value; }
+		set
+		{
+			m_currentClipIndex = value;
+			
+			// A clip chosen from outside counts as played in a shuffled pass.
+			m_unplayedClips.Remove( value );
+		}
 	}
 	
 	public float TransitionTimer
@@ -155,6 +247,27 @@
 		set { m_transitionTimer = value; }
 	}
 	
+	/// <summary>
+	/// Number of clips still to come after the current one in this pass of the rotation.
+	/// </summary>
+	public int ClipsLeftInPass
+	{
+		get
+		{
+			if ( m_shuffleRotation )
+			{
+				return m_unplayedClips.Count;
+			}
+			
+			return Mathf.Max( 0, m_audioRotation.Count - 1 - m_currentClipIndex );
+		}
+	}
+	
+	public bool ShuffleRotation
+	{
+		get { return m_shuffleRotation; }
+	}
+	
 	public bool LoopRotation
 	{
 		get { return m_loopRotation; }
